Converters can only fold pattern parts together. Each one starts from a null prefix and cannot touch the final output. A string converter has to special-case null in every part conversion and has no clean place to add leading or trailing text such as anchors. Derived converters should be able to choose the starting value and post-process the finished result.

Right now `Convert` seeds the fold with `default(TResult)`, which is null for the string converters. It then hands each part to `ConvertPart` along with the previous result and returns whatever the last call produced. A pattern with no parts therefore comes back as null. Every `ConvertPart` override has to cope with a null prefix. Output that belongs to the whole pattern rather than to one part, such as an opening or closing anchor, has nowhere to live except inside the per-part logic, where the converter would have to track whether it is on the first or last part.

I want two protected virtual hooks next to `BeginConversion` and `EndConversion`. `CreateInitialResult` supplies the first prefix and returns `default(TResult)` in the base class. `FinishResult` receives the folded result and returns it unchanged in the base class. I considered overloading `BeginConversion` to return a seed, but that would change the signature of an existing virtual member that derived classes may already override. Separate hooks with neutral defaults keep every current converter behaving exactly as before.

Both hooks run inside the `try`, so `EndConversion` still runs if either throws. The seed is now created after `BeginConversion`, which lets it depend on state prepared there. Exceptions from the two hooks are not wrapped in the per-part `ArgumentException`, because they are not about a specific part. `result` is declared before the `try` and assigned inside it. It is definitely assigned once the try/finally completes normally. I also need to update the two comments that state the first prefix is always `default(TResult)` and that an empty pattern always yields it.

For a glob converter that overrides neither hook, a pattern with no parts returns null both before and after this change. A pattern with parts produces the same string as today. A derived string converter that overrides `CreateInitialResult` to return an empty string and `FinishResult` to append a closing character would get just that character for an empty pattern, instead of null. A test should pin down that the default hooks leave output unchanged, that the seed arrives as the first prefix, that `FinishResult` sees the fully folded value, and that `EndConversion` runs when `FinishResult` throws.

@@ -24,6 +24,28 @@
         /// <para>The base class implementation does nothing.</para></summary>
         protected virtual void EndConversion()
         {
+        }
+
+        /// <summary>Creates the value passed as the prefix to the first <see cref="ConvertPart"/>
+        /// call. This method is called once, after <see cref="BeginConversion"/>.
+        /// <para>The base class implementation returns the default value of
+        /// <typeparamref name="TResult"/>.</para></summary>
+        /// <returns>The initial result of the conversion.</returns>
+        protected virtual TResult CreateInitialResult()
+        {
+            return default(TResult);
+        }
+
+        /// <summary>Post-processes the result after all pattern parts have been converted. This
+        /// method is called once, before <see cref="EndConversion"/>, also for patterns with no
+        /// parts.
+        /// <para>The base class implementation returns <paramref name="result"/> unchanged.</para>
+        /// </summary>
+        /// <param name="result">The result of converting all pattern parts.</param>
+        /// <returns>The final conversion result.</returns>
+        protected virtual TResult FinishResult(TResult result)
+        {
+            return result;
         }
 
         /// <summary>Converts the given file name pattern part, and optionally applies it to the
@@ -73,14 +95,16 @@
                 throw new ArgumentNullException("pattern");
             }
 
-            // Passing default(TResult) as the first prefix means ConvertPart receives null for
-            // reference types. Every ConvertPart implementation must accept that.
-            var result = default(TResult);
             // BeginConversion runs outside the try block. If it throws, EndConversion is not
             // called.
             this.BeginConversion();
+            TResult result;
             try
             {
+                // The initial result is passed as the first prefix. Unless CreateInitialResult is
+                // overridden, it is default(TResult), so ConvertPart receives null for reference
+                // types and every ConvertPart implementation must accept that.
+                result = this.CreateInitialResult();
                 foreach (var part in pattern.Parts)
                 {
                     try
@@ -99,13 +123,14 @@
                             "The given filename pattern {1} had a pattern part of type {2} that could not be converted by class {0}.", this.GetType(), pattern, part.GetType()), e);
                     }
                 }
+                result = this.FinishResult(result);
             }
             finally
             {
                 this.EndConversion();
             }
-            // A pattern with no parts returns default(TResult), which is null for string
-            // converters.
+            // A pattern with no parts returns the initial result passed through FinishResult,
+            // which by default is null for string converters.
             return result;
         }
     }
